Players have no way to start over. The code has a private clearing helper that nothing calls, and it is not safe to expose as it is. It wipes every PlayerPrefs key, which takes unrelated settings with it. It also leaves the in-memory scores, cash and road and car selection untouched, so the next save writes the old values back.

Two reset options are wanted:
- Clear only the scores, keeping cash, cars and roads.
- Return everything to a fresh start, keeping the player's cash unless asked not to.

Either option must:
- take effect at once,
- survive a restart,
- let screens know they should refresh.

This class keeps the player's scores and cash in plain fields: highScore, lastScore, totalScore and cashPoints. It keeps the persistent record in playerData. The fields are filled from the record by ManagePlayerData. SavePlayerData copies them back into the record through the chained Save calls before asking SaveGameManager to save. UpdatePlayerData replaces the record, reapplies it and, by default, writes it to PlayerPrefs under the "PlayerData" key. That is the whole flow. There is no public path that moves the player back to a starting state.

The one piece that looks like a reset is ClearPlayerData. It is private, and it has two faults. First, it calls PlayerPrefs.DeleteAll, so any other key the game stores, such as audio or control settings, is lost with the progress. Second, it only swaps playerData for a new PlayerData and writes that to PlayerPrefs. The four fields and the road and car managers never hear about it.

Because of the second fault, the helper cannot simply be made public. Take a player with highScore 500, lastScore 120, totalScore 2000 and cashPoints 800 who clears data and then plays a 40-point game. GameOver computes Mathf.Max(500, 40) = 500, sets lastScore to 40, totalScore to 2040 and cash to 840. Then SavePlayerData writes all of that into the fresh record. The reset is undone by the first game. On top of that, the fresh record's high score is probably 0, so the comparison against playerData.highScore reports 500 to the leaderboard again.

I want two operations because players mean two different things by "start over". One is clearing the scores only: high, last and total go to zero, while cash and the bought and selected roads and cars stay. The other is a full fresh start: a default record, applied through ManagePlayerData so RoadManager and CarManager also return to their starting selection and bought lists. In the full reset, cash is kept by default. The player may have bought that currency in the store through the code that adds 3000, 7000 or 45000 to CashPoints. Silently dropping it on a progress reset would be a poor surprise. A false argument opts into the complete wipe.

For the scores-only reset, the simplest correct route is to zero the three fields and call SavePlayerData. That pushes them into the record via SaveHighScore, SaveLastScore and SaveTotalScore, and then triggers SaveGameManager. For the full reset, I remember the current cash and build a new PlayerData. If cash is kept, I call SaveCashPoints on it; the method exists and is already used in the chain. Then ManagePlayerData refreshes the fields and both managers from that record. I deliberately do not call SaveCashPoints when cash is not kept. If the default record carries some starting cash, the player should get it, not a forced 0.

Both resets then call SavePlayerData, so SaveGameManager sees the new state, and then write the record to PlayerPrefs. That local write matters. The constructor loads from PlayerPrefs through LoadPlayerData(true). If the key still held the old record, a restart could bring the old scores back. The plain SavePlayerData path does not write PlayerPrefs itself, and it probably relies on SaveGameManager calling UpdatePlayerData later. A reset should not depend on that round trip.

Writing to PlayerPrefs now happens in three places: UpdatePlayerData, and each reset. Reading happens in LoadPlayerData. I give the "PlayerData" key a single private constant and route the writes through one small private helper, so the reset and the loader cannot drift apart on the key. The string value stays exactly "PlayerData". Saved data on devices is read as before, and no stored format changes.

DeleteAll goes away with the old helper. The new full reset overwrites only the PlayerData key. I considered calling DeleteKey on it first, but SetString replaces the value anyway, and a deleted-then-missing key would only make LoadPlayerData fall back to a default record. That is what is being written in any case.

Both resets also clear state that belongs to the game being abandoned. tempPoints goes to 0 so a pending bonus is not added to the fresh profile by the game manager's read of TempPoints. restartedGame goes to false so the game-over popup does not treat the next game as a restart of an old one.

Screens need to know a reset happened. The select screen shows coins from CashPoints once when it sets its text, and the road sprite is taken from SelectedRoad when a road initialises. Neither would notice a reset on its own. I add a public parameterless event that is raised after the fields and managers are consistent. It is invoked only when it has subscribers, so the null check sits in one private method used by both resets. I use System.Action fully qualified so the imports stay as they are.

For a settings menu, it helps to know whether there is anything to clear. I add a read-only flag that is true when the high score or the total score is above zero. lastScore cannot be positive without highScore also being positive, because GameOver takes the maximum. Callers keep every existing member with unchanged behaviour: the getters, CashPoints with its clamping and immediate save, TempPoints, GameOver, SavePlayerData, LoadPlayerData and UpdatePlayerData, including its default of saving locally.

The comment in GameOver explains that playerData still holds the previous best when the comparison runs. That stays true, but it gains a consequence I want written down: after a reset the saved best is 0. With the example player after a scores-only reset, a 40-point game gives highScore 40, and 40 > 0 reports 40 to SocialManager. The platform leaderboard probably keeps the older 500 as the best, so this is harmless. AchievementsManager receives ScorePointsTotal(0, 40) and ScorePointsGame(40); achievements already unlocked probably stay unlocked on the platform side. Under a full reset without kept cash, the same game leaves cash at the default record's value plus 40, rather than 840.

One thing still has to be checked: whether SaveGameManager merges the local record with a cloud copy by taking the larger values. If it does, a reset could be overridden when the cloud copy is pulled back in, and that merge would need its own handling.

A test should pin down several results. After the scores-only reset, HighScore, LastScore and TotalScore read 0 and CashPoints is unchanged. After the full reset with the default argument, cash survives while the selected road and car match a new PlayerData. With false, cash equals the default record's value. In both cases the PlayerPrefs "PlayerData" string deserialises to the new record, another PlayerPrefs key survives, TempPoints reads 0, and the event fires exactly once. A follow-up GameOver(40) must leave HighScore at 40, not the pre-reset value.

@@ -4,7 +4,9 @@
  * score fields and passes its road and car choices to RoadManager and CarManager. GameOver adds
  * each finished game to the scores, and SavePlayerData writes the fields back into the record
  * before asking SaveGameManager to save. UpdatePlayerData replaces the whole record and can also
- * store it in PlayerPrefs.
+ * store it in PlayerPrefs. ResetScores clears the three scores but keeps cash, roads and cars;
+ * ResetProgress replaces the record with a default one, keeping the cash unless told otherwise.
+ * Both save the result, store it in PlayerPrefs and raise ProgressReset.
  */
 using UnityEngine;
 using static SocialManager;
@@ -12,6 +14,12 @@
 public class GameStateManager
 {
     private static GameStateManager instance;
+
+    /// <summary>
+    /// The only PlayerPrefs key this class reads or writes. Resetting rewrites this key alone, so
+    /// settings stored under other keys survive.
+    /// </summary>
+    private const string PlayerDataKey = "PlayerData";
 
     private int highScore;
     private int lastScore;
@@ -22,6 +30,12 @@
     private PlayerData playerData;
 
     /// <summary>
+    /// Raised after ResetScores or ResetProgress has changed the in-memory values, so screens that
+    /// show scores, cash or the selected road and car can refresh themselves.
+    /// </summary>
+    public event System.Action ProgressReset;
+
+    /// <summary>
     /// Field initializers run before the constructor body, so both managers are fetched before
     /// ManagePlayerData uses them.
     /// </summary>
@@ -52,6 +66,12 @@
     public int LastScore { get { return lastScore; } }
 
     public int TotalScore { get { return totalScore; } }
+
+    /// <summary>
+    /// True once any game has added points, so a menu can hide its reset option until there is
+    /// something to clear.
+    /// </summary>
+    public bool HasScores { get { return highScore > 0 || totalScore > 0; } }
 
     public int CashPoints
     {
@@ -90,7 +110,8 @@
         cashPoints += score;
 
         // playerData still holds the previous best here because SavePlayerData runs later, so a
-        // score is reported only when this game beat the saved record.
+        // score is reported only when this game beat the saved record. After a reset the saved
+        // best is 0, so the first scoring game reports again.
         if (highScore > playerData.highScore)
         {
             SocialManager.Instance.ReportTopScore(highScore);
@@ -118,7 +139,7 @@
     {
         if (loadFromLocal)
         {
-            playerData = Serializer.Load<PlayerData>(PlayerPrefs.GetString("PlayerData"));
+            playerData = Serializer.Load<PlayerData>(PlayerPrefs.GetString(PlayerDataKey));
         }
 
         // A default record is used whenever playerData is still null after the optional load.
@@ -149,16 +170,64 @@
         ManagePlayerData();
         if (saveToLocal)
         {
-            PlayerPrefs.SetString("PlayerData", Serializer.Save<PlayerData>(playerData));
-        }
-    }
-
-    private void ClearPlayerData()
-    {
-        // Every PlayerPrefs key is removed, not only PlayerData, before a default record is
-        // stored.
-        PlayerPrefs.DeleteAll();
+            SaveToLocal();
+        }
+    }
+
+    /// <summary>
+    /// Clears the high, last and total scores while keeping cash and the bought and selected
+    /// roads and cars. The cleared record is saved through SaveGameManager and in PlayerPrefs, so
+    /// the old scores do not come back on the next start.
+    /// </summary>
+    public void ResetScores()
+    {
+        highScore = 0;
+        lastScore = 0;
+        totalScore = 0;
+        tempPoints = 0;
+        restartedGame = false;
+
+        SavePlayerData();
+        SaveToLocal();
+        NotifyReset();
+    }
+
+    /// <summary>
+    /// Replaces the record with a default one: scores and the bought and selected roads and cars
+    /// go back to their starting values, and both managers are given the new record. Cash is
+    /// kept unless keepCashPoints is false, in which case the default record's cash applies.
+    /// Only the PlayerData key is rewritten; other PlayerPrefs keys stay.
+    /// </summary>
+    public void ResetProgress(bool keepCashPoints = true)
+    {
+        int keptCash = cashPoints;
+
         playerData = new PlayerData();
-        PlayerPrefs.SetString("PlayerData", Serializer.Save<PlayerData>(playerData));
+        if (keepCashPoints)
+        {
+            playerData.SaveCashPoints(keptCash);
+        }
+
+        ManagePlayerData();
+
+        tempPoints = 0;
+        restartedGame = false;
+
+        SavePlayerData();
+        SaveToLocal();
+        NotifyReset();
+    }
+
+    private void SaveToLocal()
+    {
+        PlayerPrefs.SetString(PlayerDataKey, Serializer.Save<PlayerData>(playerData));
+    }
+
+    private void NotifyReset()
+    {
+        if (ProgressReset != null)
+        {
+            ProgressReset();
+        }
     }
 }
